The settings tests repeat the same inline expression for every backup, clear and restore request, with the endpoint path and status comparison spelled out each time. Only the first successful restore shows the response body when it fails. Every other mismatch reports two status codes and no reason, and that one restore accepts any 2xx answer although the later restore demands OK.

Remove the repetition so each step reads as what is posted and which status is expected. Every status mismatch on these requests should show the response body, and both successful restores must answer exactly OK. Requests, their order and all other checks stay the same.

Nine places in these two tests send a POST to a settings endpoint and check the answer. Eight of them have the same shape: `Assert.Equal` on a status code, with the awaited call in parentheses and `.StatusCode` at the end. The interesting parts, namely the confirm word and the expected status, sit in the middle of a long line. For these POSTs the path `/settings/backup` is written out three times, and so are `/settings/clear-data` and `/settings/backup/restore`.

The ninth place is the restore with `confirm = "RESTORE"` and no source. It keeps the response in a local, asserts `IsSuccessStatusCode` and passes the response body as the failure message. The comment above it gives the reason: a failed restore should show why it failed. That reason applies equally to the other eight requests, but they all discard the body. The first test is a chain in which later steps depend on earlier ones, so the answer of the step that broke is what I want to read first.

The two successful restores also disagree about what success means. The one without a source accepts any 2xx status, while the one with `source = "beforeRestore"` requires `HttpStatusCode.OK`. Both go to the same endpoint. I see no reason for the difference other than that the boolean form was the handy way to attach a message. I want both to require OK, which tightens the first one and loosens nothing.

My plan is one method, `AssertStatus`, that takes the expected status and the pending request, awaits the response, reads the body and asserts equality with the body in the message. On top of it sit three one-line methods, one per endpoint: `PostBackup`, `PostClear` and `PostRestore`. Each path for a POST then stands in one place, and a test line reads as action, input and expected status. I could stop at `AssertStatus` alone, but then every call site would still repeat the path and the `PostAsync` or `PostAsJsonAsync` call, which is half of the noise.

The request bodies need some care. `PostClear` only ever sends a confirm word, so it takes a string and builds `new { confirm }`, which serialises to the same property name as today. The restore endpoint gets two shapes, one with `source` and one without. An optional `source` argument that defaults to null would put `"source": null` into the body of requests that omit the property today. The endpoint may well treat both alike, but I would have to check that, and a refactoring should not alter what is sent. So `PostRestore` is generic over the body and the call sites keep their anonymous objects. The type argument is inferred as the anonymous type, just as it is in the direct `PostAsJsonAsync` calls now.

Take the second clear, which must be refused. Suppose the endpoint wrongly answers OK. Under the present line, `Assert.Equal` fails and reports Conflict against OK, with nothing about what the server said. Under the new lines the test still fails, and the message begins with "Expected Conflict but got OK: " followed by the response body. If the endpoint answers Conflict, both versions pass.

Now take the restore without a source and suppose it answers 204 with an empty body. Today `IsSuccessStatusCode` is true, so the assertion passes and the test moves on to compare the groups. With the new check the status is NoContent, not OK, and the test stops there with "Expected OK but got NoContent: ". For a 500 both versions fail and show the body, but the new message also names the status, which the present one leaves out.

`Assert.Equal` has no overload that takes a custom message for two enum values, so the shared check uses `Assert.True` on the comparison and puts both statuses into the text itself. That way the expected and actual values are not lost. The body is read before the assertion on every call, including the passing ones. The restore step already does this, and for short answers to settings requests the cost should not matter. The response is disposed once it has been checked, since no caller needs it afterwards.

Timing must not shift, above all in the lock test. The backup that expects Conflict has to finish while `tx` is still open. The call is awaited inside the same block, and `AssertStatus` completes only after the response has arrived and been checked, so the advisory lock is still held throughout. The loop of four backups likewise awaits each one before starting the next. A missing `await` would be the real danger here, because a failed check would then go unnoticed, so every call site has to await the returned task.

These are tests themselves, so no separate test is needed. What must stay pinned down is the full set of expectations: BadRequest for the words DELETE and yes, Conflict for the repeated clear and for the backup under the lock, and OK for the rest. The group comparisons after the clear and after each restore stay as they are. The comment about the response body moves to the summary of `AssertStatus`, because the rule now covers every request checked through it and not one restore alone.

@@ -25,6 +25,37 @@
     private async Task<string[]> Groups()
         => (await api.Db().QueryAsync<string>("SELECT name FROM appgroup ORDER BY name")).ToArray();
 
+    /// <summary>
+    /// Awaits a request and checks that it answers with exactly the expected status. The response
+    /// body is part of the failure message, so an unexpected answer shows its reason.
+    /// </summary>
+    private static async Task AssertStatus(HttpStatusCode expected, Task<HttpResponseMessage> request)
+    {
+        using var response = await request;
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.StatusCode == expected, $"Expected {expected} but got {response.StatusCode}: {body}");
+    }
+
+    /// <summary>
+    /// Asks for a backup, which takes no request body, and checks the status of the answer.
+    /// </summary>
+    private static Task PostBackup(HttpClient admin, HttpStatusCode expected)
+        => AssertStatus(expected, admin.PostAsync("/settings/backup", null));
+
+    /// <summary>
+    /// Asks to clear the data with the given confirmation word and checks the status of the
+    /// answer.
+    /// </summary>
+    private static Task PostClear(HttpClient admin, string confirm, HttpStatusCode expected)
+        => AssertStatus(expected, admin.PostAsJsonAsync("/settings/clear-data", new { confirm }));
+
+    /// <summary>
+    /// Asks for a restore and checks the status of the answer. The caller passes the whole body,
+    /// so a request without a source leaves that property out instead of sending null.
+    /// </summary>
+    private static Task PostRestore<T>(HttpClient admin, T body, HttpStatusCode expected)
+        => AssertStatus(expected, admin.PostAsJsonAsync("/settings/backup/restore", body));
+
     [Fact]
     public async Task Backup_clear_restore_and_restore_of_what_stood_before()
     {
@@ -39,30 +70,28 @@
         var impact = await admin.GetFromJsonAsync<JsonElement>("/settings/clear-data");
         Assert.Contains(impact.GetProperty("tables").EnumerateArray(), t => t.GetProperty("table").GetString() == "appgroup" && t.GetProperty("rows").GetInt64() == 2);
 
-        Assert.Equal(HttpStatusCode.OK, (await admin.PostAsync("/settings/backup", null)).StatusCode);
+        await PostBackup(admin, HttpStatusCode.OK);
         // The backup records who made it, and the admin client is expected to be reported as ann.
         Assert.Equal("ann", (await admin.GetFromJsonAsync<JsonElement>("/settings/backup")).GetProperty("lastBackupBy").GetString());
 
         // Only the exact word CLEAR is accepted; DELETE answers BadRequest and leaves the data in
         // place for the next step.
-        Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsJsonAsync("/settings/clear-data", new { confirm = "DELETE" })).StatusCode);
-        Assert.Equal(HttpStatusCode.OK, (await admin.PostAsJsonAsync("/settings/clear-data", new { confirm = "CLEAR" })).StatusCode);
+        await PostClear(admin, "DELETE", HttpStatusCode.BadRequest);
+        await PostClear(admin, "CLEAR", HttpStatusCode.OK);
         Assert.Empty(await Groups());
         // Clearing a second time straight after a clear answers Conflict rather than OK.
-        Assert.Equal(HttpStatusCode.Conflict, (await admin.PostAsJsonAsync("/settings/clear-data", new { confirm = "CLEAR" })).StatusCode);
+        await PostClear(admin, "CLEAR", HttpStatusCode.Conflict);
 
         // Later is inserted after the clear so the state just before the restore differs from the
         // backup; the beforeRestore source brings that state back below.
         await api.Db().ExecuteAsync("INSERT INTO appgroup (name) VALUES ('Later')");
-        Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsJsonAsync("/settings/backup/restore", new { confirm = "yes" })).StatusCode);
-        var restored = await admin.PostAsJsonAsync("/settings/backup/restore", new { confirm = "RESTORE" });
-        // The response body is used as the failure message so a failed restore shows its reason.
-        Assert.True(restored.IsSuccessStatusCode, await restored.Content.ReadAsStringAsync());
+        await PostRestore(admin, new { confirm = "yes" }, HttpStatusCode.BadRequest);
+        await PostRestore(admin, new { confirm = "RESTORE" }, HttpStatusCode.OK);
         Assert.Equal(["Finance", "HR"], await Groups());
 
         // With source beforeRestore the state captured just before the previous restore comes
         // back, which holds only Later.
-        Assert.Equal(HttpStatusCode.OK, (await admin.PostAsJsonAsync("/settings/backup/restore", new { confirm = "RESTORE", source = "beforeRestore" })).StatusCode);
+        await PostRestore(admin, new { confirm = "RESTORE", source = "beforeRestore" }, HttpStatusCode.OK);
         Assert.Equal(["Later"], await Groups());
     }
 
@@ -77,14 +106,14 @@
             // pg_advisory_xact_lock holds key 9009 until the transaction ends, which happens when
             // tx is disposed at the closing brace.
             await other.ExecuteAsync("SELECT pg_advisory_xact_lock(9009)", transaction: tx);
-            Assert.Equal(HttpStatusCode.Conflict, (await admin.PostAsync("/settings/backup", null)).StatusCode);
+            await PostBackup(admin, HttpStatusCode.Conflict);
         }
         // Four impact reads run at once before the backups, so any lock they took would show up in
         // the final count.
         await Task.WhenAll(Enumerable.Range(0, 4).Select(_ => admin.GetAsync("/settings/clear-data")));
         // Four backups in a row each answer OK, so none of them leaves the lock held for the next.
         for (var i = 0; i < 4; i++)
-            Assert.Equal(HttpStatusCode.OK, (await admin.PostAsync("/settings/backup", null)).StatusCode);
+            await PostBackup(admin, HttpStatusCode.OK);
         // Counts advisory locks in the current database from the other connection; zero means the
         // ended transaction and every backup released theirs.
         Assert.Equal(0, await other.ExecuteScalarAsync<long>("SELECT count(*) FROM pg_locks WHERE locktype = 'advisory' AND database = (SELECT oid FROM pg_database WHERE datname = current_database())"));
